A player that was deliberately stopped can come back on its own. A session logon launches it again even after StopPipe, or when StartPipe was never called, and a liveness check already under way during StopPipe can relaunch it too. Once stopped, the player should stay stopped until StartPipe or Restart is called. Logon and crash recovery must keep working for a started player.

The constructor hands Restart to the SessionProcessor for SessionLogon, and Restart goes straight to RestartInternal, which runs Stop and then Start with no condition. StopPipe only calls Stop. Nothing records whether anybody still wants the player, so an automatic trigger cannot tell a player that died from one that was switched off. The same gap hurts the watcher: its comment says any exception in a tick leads to a stop and relaunch, and that relaunch most likely goes through RestartInternal as well. Disposing a subscription does not interrupt a callback that is already running, so such a tick can finish its relaunch after StopPipe has returned.

I want to remember the intent in a boolean: StartPipe and Restart set it, StopPipe clears it, and RestartInternal does nothing while it is false. The logon handler then has to call RestartInternal instead of Restart, because Restart is an explicit request and must go on starting a stopped player. Looking at the process id instead would not do, since a crashed or failed player also has no live process, and that is exactly the case where recovery is needed. The boolean alone would still leave a gap between the check and the launch, so the flag and the Stop or Start that belongs to it share one lock. Restart takes that lock and then enters RestartInternal, which takes it again; a C# lock is reentrant on the same thread, so this is safe.

Take StartPipe, StopPipe, then a logon. Today the logon calls Restart, so Stop and Start both run and the player is launched again. With the flag at false, RestartInternal returns before either call. Take StartPipe followed by a logon with no stop between them: the flag is true, and Stop and Start run as they do now. If a tick reaches RestartInternal while StopPipe holds the lock, it waits, finds false and leaves. If the tick gets the lock first, its relaunch completes and StopPipe then clears the new player.

One difference deserves attention: a logon that arrives before any StartPipe no longer launches anything. VideoChannel constructs this flow and passes it the session stream; it probably calls StartPipe itself, but that should be checked. A launch that fails inside StartPipe still leaves the flag true, so a later logon retries it, which matters when nobody is logged on yet. The cost of the lock is that StopPipe may wait for a launch in progress, and that is the ordering I want.

Two comments need correcting, the one saying logon events go to Restart and the one saying every failed tick relaunches. Tests should pin down that a logon after StopPipe launches nothing, that a logon after StartPipe relaunches, that Restart after StopPipe starts the player and re-enables logon recovery, and that a relaunch racing with StopPipe ends with no player running.

@@ -4,7 +4,8 @@
  * 5-second timer. Each timer tick checks whether the launched process id still resolves and
  * restarts the player if it does not. The current process's watcher and kill hook live in the
  * _processDisposable slot, so Stop, Start and Restart all work by replacing that slot. Session
- * logon events are routed to Restart through a SessionProcessor.
+ * logon events are routed to RestartInternal through a SessionProcessor, which leaves a stopped
+ * player stopped.
  */
 using System;
 using System.Diagnostics;
@@ -96,7 +97,7 @@
             _syncCtx = syncCtx;
             Id = id;
             _disposables.Add(_processDisposable);
-            _disposables.AddNew<SessionProcessor>(new SessionProcessor(_syncCtx, obsSessions, Restart,
+            _disposables.AddNew<SessionProcessor>(new SessionProcessor(_syncCtx, obsSessions, RestartInternal,
                 SessionChangeReason.SessionLogon));
 
             _pingScheduler = new EventLoopScheduler();
@@ -112,26 +113,59 @@
                 },e => Loggers.LoggerEx.Log(e), _disposables);
         }
 
+        /// <summary>
+        /// Held while _playerWanted changes and while the matching launch or kill runs, so an
+        /// automatic restart cannot slip in behind StopPipe.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// True from StartPipe or Restart until StopPipe, even if the launch itself failed.
+        /// </summary>
+        private bool _playerWanted;
+
         public void StartPipe()
         {
-            Start();
+            lock (_lifecycleLock)
+            {
+                _playerWanted = true;
+                Start();
+            }
         }
 
         public void StopPipe()
         {
-            Stop();
+            lock (_lifecycleLock)
+            {
+                _playerWanted = false;
+                Stop();
+            }
         }
 
         public void Restart()
         {
-            RestartInternal();
-        }
-
-
+            lock (_lifecycleLock)
+            {
+                _playerWanted = true;
+                RestartInternal();
+            }
+        }
+
+        /// <summary>
+        /// Restart for automatic triggers; does nothing while the player is meant to be stopped.
+        /// </summary>
         private void RestartInternal()
         {
-            Stop();
-            Start();
+            lock (_lifecycleLock)
+            {
+                if (!_playerWanted)
+                {
+                    return;
+                }
+
+                Stop();
+                Start();
+            }
         }
 
         private void Start()
@@ -170,7 +204,8 @@
         /// <summary>
         /// Switch drops the previous interval on each ping, so ticks come 5 seconds after the
         /// latest ping and then every 5 seconds. A tick only checks that the id still resolves to a
-        /// process. Any exception, including the one thrown for id 0, leads to a stop and relaunch.
+        /// process. Any exception, including the one thrown for id 0, leads to a stop and relaunch,
+        /// unless StopPipe was called in the meantime.
         /// </summary>
         private IDisposable StartWatch(int procId)
         {
